The privacy setting name helpers repeat themselves. A 30-day minimum is written as both 30 and 1 * 30, the 360-day default is returned from two separate groups, every fixed label key spells out the same ADMIN_PRIVACYSETTINGS_ prefix, and activation settings are repeated case by case. Anyone adjusting one of these has to find each copy and check that they agree. Please tidy the helpers so that each shared value, prefix and outcome is stated once. Nothing may change for callers: minimums, defaults, translation keys and activation settings must all stay exactly as they are.

The helpers here are lookup switches, and the trouble is that several answers are spelled out more than once. None of it produces a wrong result today, so this is purely about making the tables say each thing a single time. That matters because the repeated parts are exactly what a maintainer would want to alter: a delay, a key prefix, or the setting that switches a group of delays on.

The clearest case is GetIntMinValue. DaysBeforeUserAnonymize returns 30, and the two archived post removal delays return 1 * 30 from a separate group. The two spellings invite the reader to look for a difference that does not exist. The same switch also has a label for DaysBeforeEndDateUserContent stacked directly on default, which adds nothing, because default returns 1 for it anyway. It even misleads slightly, since the admin counterpart gets the same 1 without being listed.

GetIntDefaultValue has the same pattern. The end-date delays return 1 * 360, the removal delays return 1 * 360 again right below, and DaysBeforeUserAnonymize returns 2 * 360. The multiplications hint that the author thinks in years of 360 days and months of 30, but that convention is never stated. I want to give it names, DaysPerMonth and DaysPerYear, and let the four one-year delays share one return.

I define the year as twelve of those months, so 360 follows from 30 and the convention lives in one spot. The risk is that someone later corrects the year to 365 without noticing that it moves the defaults, so a short comment beside the constants says how days are counted. I keep both private, because no caller needs them and making them public would create something to support. The summary above the defaults currently explains 720 as 2 * 360; I reword it in years so it matches the code while still giving the actual numbers.

GetLabelTradKey is the largest repetition. Eleven cases each return a literal beginning with ADMIN_PRIVACYSETTINGS_, and the fallback writes the prefix once more in front of the upper-cased enum name. That is twelve copies of the same text, and a typo in one of them would give a key that probably has no translation. The useful information in each case is only what comes after the prefix.

My choice is to let GetLabelTradKey do the joining and move the switch into a private helper that returns just the suffix. The alternative is a prefix constant concatenated in all twelve returns, but that merely swaps a repeated literal for a repeated identifier, and a new case could still forget it. With the joining done in one statement, no case can miss the prefix. A static dictionary of suffixes would also work, but it brings an initialiser and a lookup with its own fallback, while the rest of this code is consistently written as switches.

There is one cost I accept knowingly: searching the code for a complete fixed key, such as ADMIN_PRIVACYSETTINGS_POST_REMOVAL, no longer lands on its case. The generated keys already behave that way, since they never appear whole in a return, and searching for the suffix still finds the right line. I think a single prefix is worth that, and the summaries on both methods explain how the two parts fit together.

GetActivationBoolSetting maps five delays to three settings, one per line, with IsPostArchiveEnabled and IsPostRemovalEnabled each written twice. Stacking the case labels makes the grouping visible: two end-date delays share the archive switch, two removal delays share the removal switch, and anonymisation stands alone. Anything else still leaves the switch and gets null. I do not want to collapse this further by deriving the activation setting from the name text, because the relation between the names is not regular enough to be safe.

Two examples confirm that the values hold. For DaysBeforeArchivedPostRemovalUGC the present code gives a minimum of 1 * 30, which is 30, and a default of 1 * 360, which is 360. Under the new lines the minimum is DaysPerMonth, again 30, and the default is DaysPerYear, which is 12 * 30 and so 360. DaysBeforeUserAnonymize goes from 2 * 360 to 2 * DaysPerYear, and both are 720.

For labels, AddressField returns ADMIN_PRIVACYSETTINGS_PROFILE_ADDRESS as one literal today; afterwards the helper yields PROFILE_ADDRESS and the public method puts the prefix in front, giving the same string. BioField has no fixed entry, so today it becomes the prefix plus BIOFIELD, and afterwards the helper returns BIOFIELD and the join produces the identical key. The upper-casing stays invariant, which matters because a culture-sensitive version could change the letter i in names such as this one.

The edge cases are the names that reach a fallback. DaysBeforeEndDateUserContent now arrives at 1 through default alone, the same result as before. A name with no integer default still gets null, and a value outside the enum still turns into its number as text in the label key, since ToString is called on it as it is now. The public signatures are untouched, so callers have nothing to adapt to, and the new helper is not an extension method because it only serves the method above it.

A test should pin literal results rather than rebuild them from the same pieces, otherwise a mistake in the prefix or in the month length would pass unnoticed. I would assert the minimum and default for all five delays, the eleven fixed keys as complete strings plus BioField and CountryField for the generated form, and the activation setting for each delay together with null for a boolean name. Those assertions should hold equally against the present code, which is the proof this kind of tidy-up needs.

@@ -11,6 +11,10 @@
 {
     public static class PrivacySettingNameSdoExtensions
     {
+        // Delays are counted in days, with months of 30 days and years of twelve such months.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 12 * DaysPerMonth;
+
         /// <summary>
         /// Returns null for every setting, so this method sets no upper bound.
         /// </summary>
@@ -28,18 +32,16 @@
             switch (s)
             {
                 case PrivacySettingNameSdo.DaysBeforeUserAnonymize:
-                    return 30;
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalUGC:
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalAdmin:
-                    return 1 * 30;
-                case PrivacySettingNameSdo.DaysBeforeEndDateUserContent:
+                    return DaysPerMonth;
                 default:
                     return 1;
             }
         }
         /// <summary>
         /// Default for integer settings, or null when a name has none. DaysBeforeUserAnonymize
-        /// gives 2 * 360 = 720, and the end-date and removal delays give 360.
+        /// gives two years (720 days), and the end-date and removal delays give one (360 days).
         /// </summary>
         public static int? GetIntDefaultValue(this PrivacySettingNameSdo s)
         {
@@ -47,52 +49,60 @@
             {
                 case PrivacySettingNameSdo.DaysBeforeEndDateUserContent:
                 case PrivacySettingNameSdo.DaysBeforeEndDateAdminContent:
-                    return 1 * 360;
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalUGC:
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalAdmin:
-                    return 1 * 360;
+                    return DaysPerYear;
                 case PrivacySettingNameSdo.DaysBeforeUserAnonymize:
-                    return 2 * 360;
+                    return 2 * DaysPerYear;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Translation key for a setting's label. Eleven names have fixed keys; any other name,
-        /// such as CountryField or BioField, falls through to the generated key.
+        /// Translation key for a setting's label: the prefix shared by all privacy settings,
+        /// followed by the suffix that belongs to the setting.
         /// </summary>
         public static string GetLabelTradKey(this PrivacySettingNameSdo s)
+        {
+            return "ADMIN_PRIVACYSETTINGS_" + GetLabelTradKeySuffix(s);
+        }
+
+        /// <summary>
+        /// Part of the label key after the shared prefix. Eleven names have fixed suffixes; any
+        /// other name, such as CountryField or BioField, falls through to the generated suffix.
+        /// </summary>
+        private static string GetLabelTradKeySuffix(PrivacySettingNameSdo s)
         {
             switch (s)
             {
                 case PrivacySettingNameSdo.IsUserCommentRemovalEnabled:
-                    return "ADMIN_PRIVACYSETTINGS_COMMENTREMOVAL";
+                    return "COMMENTREMOVAL";
                 case PrivacySettingNameSdo.IsUserPostArchivingEnabled:
-                    return "ADMIN_PRIVACYSETTINGS_POSTARCHIVING";
+                    return "POSTARCHIVING";
                 case PrivacySettingNameSdo.IsPostArchiveEnabled:
-                    return "ADMIN_PRIVACYSETTINGS_POST_ARCHIVE";
+                    return "POST_ARCHIVE";
                 case PrivacySettingNameSdo.DaysBeforeEndDateUserContent:
-                    return "ADMIN_PRIVACYSETTINGS_DAYSBEFOREENDDATE_USERCONTENT";
+                    return "DAYSBEFOREENDDATE_USERCONTENT";
                 case PrivacySettingNameSdo.DaysBeforeEndDateAdminContent:
-                    return "ADMIN_PRIVACYSETTINGS_DAYSBEFOREENDDATE_ADMINCONTENT";
+                    return "DAYSBEFOREENDDATE_ADMINCONTENT";
                 case PrivacySettingNameSdo.IsPostRemovalEnabled:
-                    return "ADMIN_PRIVACYSETTINGS_POST_REMOVAL";
+                    return "POST_REMOVAL";
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalUGC:
-                    return "ADMIN_PRIVACYSETTINGS_DAYSBEFOREPOSTREMOVAL_USERCONTENT";
+                    return "DAYSBEFOREPOSTREMOVAL_USERCONTENT";
                 case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalAdmin:
-                    return "ADMIN_PRIVACYSETTINGS_DAYSBEFOREPOSTREMOVAL_ADMINCONTENT";
+                    return "DAYSBEFOREPOSTREMOVAL_ADMINCONTENT";
                 case PrivacySettingNameSdo.AddressField:
-                    return "ADMIN_PRIVACYSETTINGS_PROFILE_ADDRESS";
+                    return "PROFILE_ADDRESS";
                 case PrivacySettingNameSdo.JobTitleField:
-                    return "ADMIN_PRIVACYSETTINGS_PROFILE_JOBTITLE";
+                    return "PROFILE_JOBTITLE";
                 case PrivacySettingNameSdo.MobileField:
-                    return "ADMIN_PRIVACYSETTINGS_PROFILE_MOBILE";
+                    return "PROFILE_MOBILE";
             }
 
-            // Generated key: the prefix plus the enum name in upper case using the invariant
-            // culture, so BioField gives ADMIN_PRIVACYSETTINGS_BIOFIELD.
-            return "ADMIN_PRIVACYSETTINGS_" + s.ToString().ToUpperInvariant();
+            // Generated suffix: the enum name in upper case using the invariant culture, so
+            // BioField gives BIOFIELD and its full key is ADMIN_PRIVACYSETTINGS_BIOFIELD.
+            return s.ToString().ToUpperInvariant();
         }
 
         /// <summary>
@@ -167,11 +177,14 @@
         {
             switch (intSetting)
             {
-                case PrivacySettingNameSdo.DaysBeforeEndDateUserContent: return PrivacySettingNameSdo.IsPostArchiveEnabled;
-                case PrivacySettingNameSdo.DaysBeforeEndDateAdminContent: return PrivacySettingNameSdo.IsPostArchiveEnabled;
-                case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalUGC: return PrivacySettingNameSdo.IsPostRemovalEnabled;
-                case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalAdmin: return PrivacySettingNameSdo.IsPostRemovalEnabled;
-                case PrivacySettingNameSdo.DaysBeforeUserAnonymize: return PrivacySettingNameSdo.IsUserAnonymizeEnabled;
+                case PrivacySettingNameSdo.DaysBeforeEndDateUserContent:
+                case PrivacySettingNameSdo.DaysBeforeEndDateAdminContent:
+                    return PrivacySettingNameSdo.IsPostArchiveEnabled;
+                case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalUGC:
+                case PrivacySettingNameSdo.DaysBeforeArchivedPostRemovalAdmin:
+                    return PrivacySettingNameSdo.IsPostRemovalEnabled;
+                case PrivacySettingNameSdo.DaysBeforeUserAnonymize:
+                    return PrivacySettingNameSdo.IsUserAnonymizeEnabled;
             }
 
             return null;
